A QueryAll test can demand a minimum number of device instances, but it cannot cap them. A platform with three matching devices where exactly one is allowed still passes as long as all three meet their conditions, and a test cannot state that no such device may be present.

Test specs should be able to give an optional MaxOccurs attribute on QueryAll, with zero meaning none allowed. When more instances are detected, the test fails and the log says so. A minimum above the maximum should also be logged. Specs without the attribute must behave and serialize as today.

The pass rule for this test is a single expression in QueryAllIterationResultEval: passCount must reach MinOccurs, and passCount must equal DeviceCount. That gives a floor on the number of instances and demands that none of them fails. Nothing in it looks at whether there are too many, so any surplus of healthy devices is accepted.

Take a spec that wants exactly one controller, with MinOccurs at 1, on a machine where three are detected and all three meet their child conditions. The present rule computes 3 >= 1 and 3 == 3 and returns true. With MaxOccurs at 1, the new rule first compares DeviceCount with the limit, finds 3 > 1, and returns false. The case of a forbidden device is similar. With MinOccurs 0 and one well-behaved instance, the present rule sees 1 >= 0 and 1 == 1 and passes. With MaxOccurs 0, the comparison 1 > 0 makes it fail, while a machine with no instance gets past 0 > 0 and then passes on 0 >= 0 and 0 == 0.

I compare the limit with DeviceCount rather than with passCount. For the boolean alone it would hardly matter, because a pass already requires the two to be equal. It matters for the explanation, though. If three devices are detected, two pass and the limit is two, then passCount does not exceed the limit although the machine plainly holds too many devices. Checking the detected count first lets the log name that cause, whatever the child conditions did. The result is false in either order.

The limit belongs in the existing batch rule and not in Eval after EvalInner returns. Eval hands QueryAllIterationResultEval to EvalInner as the decision for the whole set, so a failure decided there goes through the same path as a missed minimum. Overriding the outcome afterwards would mean altering retVal once it is filled in, with a risk that the status and whatever EvalInner derives from it disagree. The signature of the method stays as it is, so the call in Eval needs no change.

For the unset state I want a value that cannot be mistaken for a real limit. Zero is tempting as "no limit", but it is exactly the value a spec author needs to say that a device must be absent. A nullable number would express it well, except that XmlSerializer does not accept nullable types as attributes. So the property starts at ulong.MaxValue, under the private name NO_MAXIMUM. No ulong count can be greater than that, so the new comparison is always false when no limit is given, and the old expression decides alone. The unsigned type also fits the passCount parameter.

QueryAll is one of the types TestSpec registers through XmlInclude, so a new public property becomes part of the XML. Reading is straightforward: a spec without the attribute leaves the initial value alone. Writing needs care, because otherwise every saved spec would gain an attribute holding an enormous number. The public method ShouldSerializeMaxOccurs follows the naming pattern XmlSerializer looks for and returns false while the limit is unset, so such specs are written without it. I choose an attribute because it does not disturb the order of child elements. Whether a separate schema validates the specs still has to be checked; if one does, it must learn the attribute before authors can use it.

An author can also write a contradictory pair, such as MinOccurs 3 and MaxOccurs 2. No count can satisfy both: three or more instances exceed the maximum, and two or fewer miss the minimum. The test therefore always fails, which is the safe direction, but it would look like a hardware problem. Eval writes a log entry in that case before evaluation starts. I prefer this to throwing, since an exception at that point would probably cost the rest of the run its results over one badly written test.

Both new log entries use THIS_MODULE and priority 4, like the existing entry at the top of Eval. That existing message keeps its text; printing the limit there would put the meaningless unset value into the log of every ordinary test. The Tracer in Eval names QuerySome, which looks odd, but it has nothing to do with instance limits and I leave it alone.

The report itself is a smaller matter that stays open. The result object is a QueryAllResult, and the comment beside it lists MinOccurs, Path and DisplayFails as what it carries. The limit is not among these, so a report reader sees the failure but has to look at the spec or the log for the maximum. Carrying it in the report would be a separate extension of the result type. The comments that describe the pass rule do need to change here, because "at least MinOccurs" is no longer the whole condition.

A test should pin the boundary: with a limit of 2 and all instances passing, two instances pass and three fail. It should cover zero with no instance and with one, and confirm that two passes out of three still fail when the limit is generous. Two serialization checks complete it: a QueryAll without a limit writes no MaxOccurs attribute, and one with a limit of 0 writes it and reads it back as 0.

@@ -1,10 +1,12 @@
 /*
  * Device-instance test that passes only when every detected instance passes its child conditions
- * and at least MinOccurs instances exist. Evaluation runs through the base EvalInner with
+ * and the number of instances is at least MinOccurs and, where a limit is given, at most
+ * MaxOccurs. Evaluation runs through the base EvalInner with
  * QueryAllIterationResultEval as the batch rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Intel.PVT.Conformance;
 using Intel.PVT.DetectionEngineDispatcher;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -18,12 +20,35 @@
 	///  the count of detected devices, these tests are hidden from the user 
 	///  and are not included in the report output. The count of detected devices
 	///  is determined by querying the path at Path+"/Count". 
+	///  The count must be at least MinOccurs. An optional MaxOccurs also limits
+	///  it from above, so that a test can require an exact number of devices or
+	///  the absence of a device.
 	/// </summary>
 	public class QueryAll : QuantifiedTestList
 	{
 		#region Properties
 
 		private const string THIS_MODULE = "QueryAll";
+
+		// Value of MaxOccurs when the test sets no upper limit. No device count can exceed it.
+		private const ulong NO_MAXIMUM = ulong.MaxValue;
+
+		/// <summary>
+		///  Largest number of detected devices with which the test can still pass.
+		///  Every detected device counts, whether or not it passes its child tests.
+		///  Zero requires that no device is detected. If not set, there is no upper limit.
+		/// </summary>
+		[XmlAttribute]
+		public ulong MaxOccurs { get; set; } = NO_MAXIMUM;
+
+		/// <summary>
+		///  Called by XmlSerializer to decide whether MaxOccurs is written.
+		///  A test without an upper limit is serialized without the attribute.
+		/// </summary>
+		public bool ShouldSerializeMaxOccurs ()
+		{
+			return (MaxOccurs != NO_MAXIMUM);
+		}
 
 		#endregion
 
@@ -55,10 +80,20 @@
 		#region Nonreference Donors
 
 		/// <summary>
-		///  Iteration result evaluation: passes only if at least MinOccurs devices passed and all detected devices passed.
+		///  Iteration result evaluation: passes only if at least MinOccurs devices passed, all detected devices passed
+		///  and no more than MaxOccurs devices were detected.
 		/// </summary>
 		protected bool QueryAllIterationResultEval (ulong passCount)
 		{
+			// The limit applies to the detected devices, not to the passed ones, so that a surplus
+			// is logged even if some of the devices failed their child tests.
+			// With 3 instances and MaxOccurs 2 the test fails even if all three pass.
+			if (DeviceCount > MaxOccurs)
+			{
+				Logger.Write($"QueryAll: Name={Name}, DeviceCount={DeviceCount} exceeds MaxOccurs={MaxOccurs}", THIS_MODULE, 4);
+				return (false);
+			}
+
 			// With 3 instances and MinOccurs 2, three passes give true but two passes give false.
 			// With 0 instances and MinOccurs 0, 0 >= 0 and 0 == 0, so the test passes.
 			return (passCount >= MinOccurs && passCount == DeviceCount);
@@ -67,13 +102,21 @@
 
 		/// <summary>
 		///  Conformance test of multiple device instances. Test will
-		///  pass only if all child tests pass.
+		///  pass only if all child tests pass and the number of
+		///  instances lies within MinOccurs and MaxOccurs.
 		/// </summary>
 		public override TestTermResult Eval (bool stopOnFail, string failReason, TestAction action)
 		{
 			using (new Tracer("QuerySome"))
 			{
 				Logger.Write($"QueryAll: Name={Name}, Path={Path}, MinOccurs={MinOccurs}", THIS_MODULE, 4);
+
+				// No device count satisfies both limits, so the test fails on every platform.
+				// Log it, because the cause is the test specification and not a device.
+				if (MinOccurs > MaxOccurs)
+				{
+					Logger.Write($"QueryAll: Name={Name}, MinOccurs={MinOccurs} is greater than MaxOccurs={MaxOccurs}, test cannot pass", THIS_MODULE, 4);
+				}
 
 				// Initialize
 				TestListResult retVal = new QueryAllResult(this);
